There is no way to clean out stale bonds on a dongle while keeping the ones still in use. The dongle can forget every peer, or one peer whose address is already known, but it cannot list its bonds, so leftovers from unknown peers only go away by wiping everything and bonding again. Callers should be able to name the peers to keep and have all other bond keys removed. They should learn which named peers had no keys, and if kept keys may be missing afterwards, get those keys back to retry. Existing dongle implementations must keep compiling.

The bond part of `INordicBLEDongle` offers two ways to remove keys. `ClearAllBondKeysAsync` takes no argument and applies to everything, and `ClearBondKeysByAddressAsync` takes exactly one address. The only read is `TryGetPeripheralKeysByAddressAsync`, which again needs an address up front. None of these members reports which peers the dongle holds, so a caller who knows its three current devices has no means of naming the fourth, forgotten one in order to remove it.

The pieces for a solution are already in the contract, though. `TryGetPeripheralKeysByAddressAsync` yields an `IPeripheralSecretStore`, and `WritePeerSecretToStoreAsync` accepts one. The programmer connection code already writes keys back through that second member, so restoring a bond this way is an established use. Reading the keys worth keeping, clearing everything and writing the kept ones back gives the wanted result without any new dongle command.

I want this as an extension method, `ClearBondKeysExceptAsync`, and not as another interface member. `NordicBLEDongle` implements the interface, and a new member without a body breaks it and any test double until each gains the same sequence. A body inside the interface depends on language and runtime support that I would have to check for every target. An extension only calls members that every implementation already has, so it works for all of them and leaves the contract itself untouched.

The order of operations matters more than anything else here. All reads happen before the clear, so an unreadable address or a cancelled token ends the call while the dongle still has every key. The token is checked before each read and once more just before the clear. After that point I ignore it deliberately: honouring a cancellation between the clear and the last write would discard keys that at that moment live only in memory. The parameter comment has to say so, because a caller may otherwise expect a prompt stop.

Failures after the reads need their own treatment. If one write throws and I let it escape, the remaining kept keys are never written and the caller has nothing to retry with. So each write is attempted on its own, failures are collected, and a `BondKeysNotRestoredException` carries the stores that did not make it, with the causes in an `AggregateException`. If the clear itself throws, I cannot tell how far it got, so I hand over all the kept stores and write none of them, since writing over keys that are still present may not be harmless. The message gives only a count and says the keys may be missing, which is true in both cases.

Take a dongle bonded with A, B and an unknown X, where the caller wants to keep A, B and C. With the present members, clearing everything leaves no bonds, and clearing by address cannot reach X because nobody knows its address. With the new method the reads find keys for A and B, C goes into the list of addresses without keys, the clear removes all three bonds, and the two stores are written back. The dongle ends with A and B, and the returned collection holds only C.

Now suppose the write for A fails and the one for B succeeds. B is restored, and the exception's `UnrestoredKeys` has one entry, the store that was read for A, so the caller can pass it to `WritePeerSecretToStoreAsync` again. An empty set of addresses is legal and amounts to `ClearAllBondKeysAsync` with an empty result. A null set fails in `Distinct` with an `ArgumentNullException` before anything reaches the dongle. Repeated addresses collapse as far as `IBLEAddr` defines equality; if it compares by reference, the same keys are probably just written twice.

I considered building the same thing on `ManuallyEraseAllPersistentStoreRecordsAsync` and decided against it. Its own comment calls the ramifications unknown and warns that peer keys are lost, which is a poor base for an operation meant to protect keys. It is better for that comment to point people who only want to shed stale bonds to the gentler route. The resolving list is left out too: the method makes no resolving list call, and its comment says so, so that a caller who also keeps entries there knows to tidy them separately.

There is a window between reading and writing back in which the kept peers have no keys on the dongle, and a bond made during that window but before the clear is lost. I cannot close it from outside the implementation, so the comment asks for no connections or bonding while the call runs. The comments on the read and write members should also mention that they fit together, because that pairing is what the new behaviour rests on.

Tests can use a fake dongle with an in-memory key table. They should pin down that only the named peers survive and that addresses without keys are returned. A cancelled token or a failing read must leave the clear uncalled. A token cancelled during the clear must still see every kept key written, one failing write must not stop the others, and a failing clear must surface all the kept stores without any write.

@@ -12,6 +12,21 @@
 
 namespace Zenrovio.DALNOREN.NordicBLE.BLE.Central
 {
+	/// <summary>Thrown when bond keys that were meant to be kept may be missing from the dongle.</summary>
+	public class BondKeysNotRestoredException : Exception
+	{
+		public BondKeysNotRestoredException(IReadOnlyCollection<IPeripheralSecretStore> unrestoredKeys, Exception innerException)
+			: base($"The bond keys of {unrestoredKeys.Count} peripheral(s) may be missing from the dongle.", innerException)
+		{
+			UnrestoredKeys = unrestoredKeys;
+		}
+
+		/// <summary>
+		/// The affected keys, which can be passed to <see cref="INordicBLEDongle.WritePeerSecretToStoreAsync"/> again.
+		/// </summary>
+		public IReadOnlyCollection<IPeripheralSecretStore> UnrestoredKeys { get; }
+	}
+
     /// <summary>Interface defining a an object for reperesenting, connecting to, and sending/receiving reqeusts/commands from a BLE dongle device.</summary>
     public interface INordicBLEDongle : IConnectable, IAsyncDisposable
 	{
@@ -57,10 +72,15 @@
 		/// later.
 		/// </summary>
 		IBLEPeripheral CreatePeripheralWithoutConnecting(IBLEAddr addr, IProgress<IDisconnectEvent> disconCb = null, IGAPConnectionParameters overrideConnParams = null);
+		/// <summary>
+		/// Clears the bond keys of every peer. To keep some of them, use
+		/// <see cref="NordicBLEDongleBondExtensions.ClearBondKeysExceptAsync"/>.
+		/// </summary>
 		Task ClearAllBondKeysAsync();
 		Task ClearBondKeysByAddressAsync(IBLEAddr addr);
 		/// <summary>
-		/// Success is false when no bond keys are stored for the address.
+		/// Success is false when no bond keys are stored for the address. Keys that are found can be
+		/// put back later with <see cref="WritePeerSecretToStoreAsync"/>.
 		/// </summary>
 		Task<(bool has, IPeripheralSecretStore outKeyStore)> TryGetPeripheralKeysByAddressAsync(IBLEAddr address);
 		Task ClearResolvingListAsync();
@@ -75,6 +95,10 @@
 		/// currently uses.
 		/// </summary>
 		Task<(bool success, IBLEAddr peerAddr)> TryGetPeerRandomAddressFromIdentityAddressAsync(IBLEAddr address);
+		/// <summary>
+		/// Writes the bond keys of one peer to the dongle, such as those read by
+		/// <see cref="TryGetPeripheralKeysByAddressAsync"/>.
+		/// </summary>
 		Task WritePeerSecretToStoreAsync(IPeripheralSecretStore store);
 		Task SetIrkAsync(in ReadOnlyMemory<byte> irk);
 
@@ -85,6 +109,8 @@
 		/// more importantly, is not governed by a live rules engine, bond manager and persistant store for Nordic
 		/// Bluetooth dongles.
 		/// <para/>
+		/// To get rid of stale bonds only, use <see cref="NordicBLEDongleBondExtensions.ClearBondKeysExceptAsync"/> instead.
+		/// <para/>
 		/// This function should only be used when it is certain that access to peripherals is zero (no connected peripherals; no candidate
 		/// peripherals with which to establish initial bonds; no resolving list maintenance). Failure to observe this indicates
 		/// will result in the lost of peer keys and a requirment for a bonding to occur for all known peripherals the next time they
@@ -92,4 +118,61 @@
 		/// </summary>
 		Task ManuallyEraseAllPersistentStoreRecordsAsync();
 	}
+
+	/// <summary>Bond maintenance that works with every <see cref="INordicBLEDongle"/>.</summary>
+	public static class NordicBLEDongleBondExtensions
+	{
+		/// <summary>
+		/// Clears the bond keys of every peer except the given ones, and returns those given addresses
+		/// that had no bond keys. The kept keys are off the dongle for a moment, so no peripheral
+		/// should be connected or bonding meanwhile. Makes no resolving list call.
+		/// </summary>
+		/// <param name="token">Only honoured until clearing starts, so that kept keys are always written back.</param>
+		/// <exception cref="BondKeysNotRestoredException">Clearing failed, or some kept keys could not be written back.</exception>
+		public static async Task<IReadOnlyCollection<IBLEAddr>> ClearBondKeysExceptAsync(this INordicBLEDongle dongle, IEnumerable<IBLEAddr> addressesToKeep, System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
+		{
+			var keptKeys = new List<IPeripheralSecretStore>();
+			var addressesWithoutKeys = new List<IBLEAddr>();
+			foreach (var addr in addressesToKeep.Distinct())
+			{
+				token.ThrowIfCancellationRequested();
+				var (has, keyStore) = await dongle.TryGetPeripheralKeysByAddressAsync(addr).ConfigureAwait(false);
+				if (has)
+					keptKeys.Add(keyStore);
+				else
+					addressesWithoutKeys.Add(addr);
+			}
+			token.ThrowIfCancellationRequested();
+
+			try
+			{
+				await dongle.ClearAllBondKeysAsync().ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				// It is unknown how many keys are gone, so the caller gets all of the kept ones.
+				throw new BondKeysNotRestoredException(keptKeys, ex);
+			}
+
+			var unrestoredKeys = new List<IPeripheralSecretStore>();
+			var failures = new List<Exception>();
+			foreach (var keyStore in keptKeys)
+			{
+				try
+				{
+					await dongle.WritePeerSecretToStoreAsync(keyStore).ConfigureAwait(false);
+				}
+				catch (Exception ex)
+				{
+					// One failure must not cost the remaining peers their keys.
+					unrestoredKeys.Add(keyStore);
+					failures.Add(ex);
+				}
+			}
+			if (failures.Count > 0)
+				throw new BondKeysNotRestoredException(unrestoredKeys, new AggregateException(failures));
+
+			return addressesWithoutKeys;
+		}
+	}
 }
